Picking a split line only works when the point sits on or just beside the lower edge of the boundary. A point in the middle of the plate gives no ghost line and no result, although that is where a user naturally clicks. Under a corner or beside a recess, the result can have no length or lie in another part of the plate. Hover and pick should both give the vertical line through the point, running from the boundary just below to the boundary just above, in the part of the plate nearest the point. Ordinary picks that work today must keep their result and end order.

Both handlers do the same thing once the projected point is within 1 of the face: they build a segment from that point along `UnitVector3.UnitZ` with length 50000, cut it against the face edges, and go on only if the list holds exactly two points. The comment in the pick handler says the segment runs from the projected point, so it only looks upward. Nothing below the point is ever examined.

That makes the condition of two crossings nearly impossible to meet for a normal click. From inside a convex outline, a ray going up leaves through one edge, so the count is one and nothing happens. Two crossings appear only when the ray starts on the lower edge, or in the narrow band under it that the limit of 1 still admits. The feature therefore works along one side of the plate and appears dead everywhere else.

Take a rectangular plate standing from Z 0 to Z 3000, with a pick at Z 1200. Today the segment spans 1200 to 51200, meets only the top edge, and gives one crossing, so `OnPickPointsCompletedEvent` stays silent. With the segment started 50000 lower and made 100000 long, it spans -48800 to 51200 and meets both edges. The result is the line between Z 0 and Z 3000, which is what the user means.

This matters to the caller. The plate control transforms the plate contour to global coordinates, hands it over as the boundary and prompts the user to choose a seam on the plate. Someone reading that prompt clicks on the plate itself, not on its bottom rim. The hover gives no hint either, because the ghost line is subject to the same count.

Extending the segment downward is the core of the fix, but it cannot stand alone with the old count. On an outline with a recess, a full vertical line can meet four edges. A pick on the lower edge of the upper part sees two crossings today and would suddenly see four, so a bare extension would break a pick that currently works. The count of two has to give way to a choice of which stretch of the line is wanted.

The upward ray also picks the wrong stretch in one case. Suppose a plate has a lower arm from Z 0 to 400, an open recess, and an upper arm from Z 2600 to 3000. A pick at Z 400.5, just above the lower arm, passes the distance check with 0.5. Going up from there, the ray meets 2600 and 3000, exactly two crossings, and the upper arm is reported although the user is pointing at the lower one.

So I sort the crossing heights and look at each neighbouring pair. The midpoint of the pair tells whether that stretch runs over the face or over a recess, using the same `DistanceTo` the handlers already rely on. Among the stretches on the face, the one closest to the point wins, with distance zero when the point is inside it. For the pick at 400.5 the candidates are 0.5 and 2199.5 away, so the lower arm is chosen.

Pairing the sorted crossings as first with second and third with fourth would be shorter, but it assumes the line always enters and leaves alternately. A line that merely touches an inward corner breaks that assumption, leaving an odd count. Testing the midpoint does not depend on parity. In that case the line stops at the corner it touches, which still runs from boundary to boundary and fits the idea of the nearest boundary above and below.

Corners need care as well. A vertical line through a corner can meet both adjoining edges at the same place and so yield the same point twice. With a gable whose peak is at Z 3500 and a pick straight below it at Z 1200, the upward ray may return 3500 two times. That passes the count and gives a line without length. I treat crossings closer together than 0.1 in height as one, which leaves 0 and 3500 and a proper line. Height alone suffices, because all crossings lie on one vertical line.

The order of the two ends deserves attention, because the pick handler sends `NegativeEnd` before `PositiveEnd` and a subscriber may depend on it. Today the segment is made from the crossings in the order the intersection call returns them. If I built the result from the sorted heights, I could silently reverse that. I sort only the heights for choosing, then take the two matching crossings from the unsorted list, so the found order still decides which end comes first.

The logic belongs in one place for both handlers. A preview that disagrees with the pick would be worse than no preview, and with more than a count check involved, two copies would drift. I leave the projection and the limit of 1 in the handlers as they stand, because that check decides whether the point concerns this plate at all and is not the fault here. The point each handler passes in is also left alone.

I considered casting a second segment downward and joining the nearest hit on each side. That looks simple for a point well inside, but a point on an edge, or up to 1 outside it, has an ambiguous or missing neighbour on one side. The lower rim is exactly where picks succeed now, so it would need special handling. One continuous segment with a nearest stretch covers the inside, the rim and the band beside it by the same rule.

Some cases should still yield nothing. If the vertical line meets the outline at a single place, such as the outer tip of a sideways point, there is no pair and the method returns false. The same holds when there are no crossings, as probably happens with a boundary lying flat, where the line only pierces the plane. The handlers then neither draw nor raise anything, as they already do for an unsuitable count.

A test should pin down the rectangle with picks at Z 1200, on the lower edge and on the upper edge, all giving the same two ends, and the lower edge pick giving them in the same order as before. It should add the gable pick beneath the peak, and the recessed plate with one pick in each arm and one at Z 400.5. The hover ghost line should match the pick for the same point. How the geometry library reports an edge that coincides with the vertical line still has to be checked in Tekla itself.

@@ -2,9 +2,9 @@
  * Turns a pick near a boundary polygon into a vertical split line clipped to that polygon. The
  * hover and pick handlers both rebuild a face from the boundary points and project the snapped
  * point onto its plane. When that point lies within 1 of the face, they intersect a segment along
- * the Z axis, built from the point, with the face edges. On hover, a result with exactly two
- * crossings is drawn as a ghost line. On a pick, its two ends are sent to
- * OnPickPointsCompletedEvent.
+ * the Z axis, reaching below and above the point, with the face edges. The stretch between two
+ * neighbouring crossings that lies on the face nearest to the point is the split line. On hover it
+ * is drawn as a ghost line. On a pick, its two ends are sent to OnPickPointsCompletedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 
 public class SplitLinePicker
 {
+    /// <summary>
+    /// How far the vertical cutting segment reaches, both below and above the picked point.
+    /// </summary>
+    private const double VerticalReach = 50000;
+    /// <summary>
+    /// Crossings closer together than this count as one, as happens where two edges share a corner.
+    /// It is also the distance within which a stretch of the line still counts as on the face.
+    /// </summary>
+    private const double CrossingTolerance = 0.1;
+
     private readonly FeatureActivationEventArgs _eventArgs;
     public event Action<List<Vector3>> OnPickPointsCompletedEvent;
     /// <summary>
@@ -90,15 +100,10 @@
             // ignored, so picks away from the boundary give no line.
             if (distanceFromPlane < 1)
             {
-                // The segment along the Z axis, of length 50000 from the projected point, is cut
-                // against every polygon edge. Exactly two crossings are needed to form the split
-                // line; with 0, 1 or 3 crossings nothing is raised.
-                var lineThrough = new Segment3(pickedPointOnPlane, UnitVector3.UnitZ, 50000);
-
-                var intercectionPoints = lineThrough.IntersectionPointsWith(boundaryFace.GetEdgeSegments(), false).ToList();
-                if (intercectionPoints.Count == 2)
+                // Nothing is raised when the vertical line through the projected point has no
+                // stretch on the face, for example when it only touches an outer corner.
+                if (TryGetSplitLine(boundaryFace, pickedPointOnPlane, out var intersectionLine))
                 {
-                    var intersectionLine = new Segment3(intercectionPoints[0], intercectionPoints[1]);
                     // The endpoints are sent as a new two-item list, negative end first.
                     OnPickPointsCompletedEvent?.Invoke(new List<Vector3>
                     {
@@ -114,6 +119,29 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the vertical line through the point against every polygon edge. Crossings that coincide
+    /// are returned once, and the order in which they are found is kept.
+    /// </summary>
+    private static List<Vector3> FindVerticalCrossings(Face3 boundaryFace, Vector3 pointOnPlane)
+    {
+        // The segment starts below the point, so edges on both sides of it are met.
+        var start = new Vector3(pointOnPlane.X, pointOnPlane.Y, pointOnPlane.Z - VerticalReach);
+        var lineThrough = new Segment3(start, UnitVector3.UnitZ, 2 * VerticalReach);
+
+        var crossings = new List<Vector3>();
+        foreach (var crossing in lineThrough.IntersectionPointsWith(boundaryFace.GetEdgeSegments(), false))
+        {
+            // All crossings lie on one vertical line, so comparing their heights is enough.
+            if (crossings.All(known => Math.Abs(known.Z - crossing.Z) >= CrossingTolerance))
+            {
+                crossings.Add(crossing);
+            }
+        }
+
+        return crossings;
+    }
+
     private void OnPickUndone(IPickerListener sender, PickEventArgs args)
     {
         try
@@ -150,12 +178,8 @@
 
             if (distanceFromPlane < 1)
             {
-                var lineThrough = new Segment3(pickedPointOnPlane, UnitVector3.UnitZ, 50000);
-
-                var intercectionPoints = lineThrough.IntersectionPointsWith(boundaryFace.GetEdgeSegments(), false).ToList();
-                if (intercectionPoints.Count == 2)
+                if (TryGetSplitLine(boundaryFace, pickedPointOnPlane, out var intersectionLine))
                 {
-                    var intersectionLine = new Segment3(intercectionPoints[0], intercectionPoints[1]);
                     // Drawn as a ghost line and left on screen until the next hover clears it.
                     _graphics.DrawLine(intersectionLine, CurveType.Ghost);
                 }
@@ -168,6 +192,50 @@
     }
 
     /// <summary>
+    /// Finds the stretch of the vertical line through the point that runs over the face, from one
+    /// crossing to the next. When there are several, the one nearest to the point is taken.
+    /// </summary>
+    private static bool TryGetSplitLine(Face3 boundaryFace, Vector3 pointOnPlane, out Segment3 splitLine)
+    {
+        splitLine = default;
+
+        var crossings = FindVerticalCrossings(boundaryFace, pointOnPlane);
+        var heights = crossings.Select(crossing => crossing.Z).OrderBy(height => height).ToList();
+
+        var nearestIndex = -1;
+        var nearestDistance = double.MaxValue;
+        for (var i = 0; i < heights.Count - 1; i++)
+        {
+            // A stretch whose middle is off the face passes over a recess in the boundary.
+            var middle = new Vector3(pointOnPlane.X, pointOnPlane.Y, (heights[i] + heights[i + 1]) / 2);
+            if (boundaryFace.DistanceTo(middle) > CrossingTolerance)
+            {
+                continue;
+            }
+
+            // Zero when the point lies within the stretch.
+            var distance = Math.Max(0, Math.Max(heights[i] - pointOnPlane.Z, pointOnPlane.Z - heights[i + 1]));
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        if (nearestIndex < 0)
+        {
+            return false;
+        }
+
+        // The ends come from the unsorted list, so they keep the order in which they were found.
+        var ends = crossings
+            .Where(crossing => crossing.Z >= heights[nearestIndex] && crossing.Z <= heights[nearestIndex + 1])
+            .ToList();
+        splitLine = new Segment3(ends[0], ends[1]);
+        return true;
+    }
+
+    /// <summary>
     /// Ends the multi-pick from outside; it stops the picker service only.
     /// </summary>
     public void StopPicking()
